Conversion rule metadata can be put into an initialising state and taken out again, but nothing outside the object can tell which state it is in or when loading has finished. Code holding a rule that is still being filled may act on half-loaded content. Let callers check whether initialisation is complete and be told when it ends, without subscribers travelling along when the metadata is serialized.

ConvertRuleMetaData takes part in batch initialisation through ISupportInitialize, yet the participation leads nowhere. The header comment says it plainly: BeginInit and EndInit only switch an internal flag on and off. EndInit assigns false to _isIniting and returns. A loader can therefore bracket its work correctly, and a consumer given the same instance still has no way to ask whether that work is done, nor any signal when it is. The information is already kept; it just never leaves the object.

The framework has a contract for exactly this, ISupportInitializeNotification in System.ComponentModel, which extends ISupportInitialize with an IsInitialized property and an Initialized event. I prefer it to a home-made property because components that know the interface can use it as is, and because anything that treats the metadata as ISupportInitialize today keeps working through the inherited interface. Simply making the flag public would be smaller, but it would expose a writable detail and leave consumers polling. IsInitialized is just the negation of _isIniting, so there is no second piece of state to keep in step.

The order inside EndInit matters. The flag has to drop before the event is raised, otherwise a handler that checks IsInitialized would read false in the middle of being told that initialisation is over. I also remember whether the flag was on, so that an EndInit with no open initialisation stays silent. Take BeginInit followed by EndInit: at present the flag goes from true to false and nobody hears of it; with the new lines IsInitialized goes from false to true and Initialized fires once. Take a second EndInit straight after: the flag is already false, so it stays false and nothing fires, which leaves that call as uneventful as it is now. The flag is a bool and not a counter, so with nested BeginInit calls the first EndInit closes the whole initialisation. I keep that behaviour.

The class is marked Serializable, and that is the one real trap. A field-like event has a delegate field behind it, and a formatter would follow that field to every subscriber, dragging unrelated objects into the stream or failing on a type that cannot be serialized. Marking the backing field NonSerialized avoids this. A deserialized instance then starts with no subscribers, which is the sensible outcome. The DataEntityType mapping probably picks up only properties carrying a mapping attribute, so IsInitialized should stay out of stored metadata, but that still has to be checked.

A test should pin down that IsInitialized is false between the two calls and true afterwards, that a handler already sees true, that an unmatched EndInit raises nothing, and that an instance with a subscriber of a non-serializable type still survives binary serialization. One consequence for subscribers: an exception thrown by a handler comes out of EndInit, though by then the flag is already cleared. The header comment also has to change, since its claim about the two methods no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ConvertRuleElement as business metadata, with Id and Name read from the wrapped rule.
  * Its two clone methods give either a copy of the whole object or a new metadata that holds a copy
- * of the rule alone. BeginInit and EndInit only switch an internal flag on and off. The file also
- * defines ConvertFrom, which pairs a rule id with a form id.
+ * of the rule alone. BeginInit and EndInit bracket initialization: IsInitialized tells whether it
+ * is over, and Initialized is raised when EndInit closes it. The file also defines ConvertFrom,
+ * which pairs a rule id with a form id.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,7 +18,7 @@
     /// </summary>
     [Serializable]
     [DataEntityType]
-    public class ConvertRuleMetaData : AbstractBusinessMetadata, ICloneable, ISupportInitialize
+    public class ConvertRuleMetaData : AbstractBusinessMetadata, ICloneable, ISupportInitializeNotification
     {
         #region 构造函数
         public ConvertRuleMetaData()
@@ -49,8 +50,29 @@
         /// </summary>
         public void EndInit()
         {
+            // The flag is cleared before the event, so handlers already see IsInitialized as true.
+            // Without a preceding BeginInit nothing ends here, and no event is raised.
+            bool wasIniting = _isIniting;
             _isIniting = false;
+            if (wasIniting)
+            {
+                Initialized?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// 是否已完成初始化
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return !_isIniting; }
+        }
+
+        /// <summary>
+        /// 初始化完成时触发，订阅者不参与序列化
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Initialized;
 
         /// <summary>
         /// 克隆对象
